The sampling statistics accept values that measure nothing. If the stopwatch falls back behind the last sample start, a negative interval or duration is recorded, and the negative duration is also returned to the caller. A duration asked for before any start counts the whole stopwatch time, and negative sample counts are recorded too. Conversely, a sample that really starts at zero is taken for no start, so the next interval is lost. Only real measurements should reach the counters, a start at zero should count, and an unmeasurable duration should come back as zero. Ordinary samples must give the same results as today.

The weakness sits in how lastStart is used. It is a plain TimeSpan, and its default of zero doubles as the sign that nothing has started yet. CountSampleRate tests it with lastStart <= TimeSpan.Zero, while CountSampleDuration does not test it at all and simply subtracts. So one method misreads a legitimate value, and the other trusts a value that may not be there.

The zero case first. Take starts at 0 ms, 250 ms and 500 ms. Today the first call stores 0, the second finds lastStart still at zero and again only stores, and only the third records an interval, 250000 µs. One real interval is lost. A stopwatch that has just been started can plausibly report zero or something very close to it, so this is not an absurd input. What is wanted is that the second and third calls each record 250000, while the first still records nothing because there is no earlier start.

The second case is a stopwatch that moves backwards, which is what a reset or restart looks like from here. With lastStart at 5000 ms and a new start at 20 ms, CountSampleRate today feeds -4980000 to both rate counters. With the same lastStart and an elapsed time of 30 ms, CountSampleDuration feeds -4970000 to the duration counters and returns minus 4970 ms. The caller polls with a stopwatch and hands that duration on as its own result, so a negative value travels further than the statistics; it probably ends up in some pacing decision, where it makes no sense.

The third case is a duration without any start. With lastStart at its default, CountSampleDuration subtracts zero and reports everything the stopwatch has accumulated. At 800 ms elapsed it records 800000 µs for a sample that never began. The known caller does call CountSampleRate first, so this does not hurt it, but the header already states that order as a requirement and the method should not invent a number when it is broken.

I make lastStart nullable, so that the absence of a start is its own state and zero becomes an ordinary time. A separate boolean beside the field would also work, but then two fields have to be kept in step. Merely changing the comparison to < TimeSpan.Zero is no solution, because the default value would then pass as a real start and the very first call would record an interval from zero.

Both methods need the same answer, namely how many milliseconds lie between the stored start and a given time, or that this cannot be said. I put that into one private method, MillisecondsSinceLastStart, which returns null when there is no start or when the given time is earlier than it. Clamping a negative difference to zero would be shorter, but a zero fed to a deviation counter is still a sample, and it would pull the statistics towards a value nobody measured. Throwing is worse, since a bookkeeping class should not stop polling because its stopwatch was restarted.

For the duration, the return value needs a decision as well, as the method must give back some TimeSpan. Zero is the neutral choice: it is never negative and claims no time spent. The elapsed time since the reset would be a partial figure at best, and it has nothing to do with the stored start. So at lastStart 5000 ms and 30 ms elapsed, the new code records nothing and returns TimeSpan.Zero, and the 800 ms example without a start does the same.

One subtle follow-up is a reset in the middle of a sample. Say the start is 100 ms, the stopwatch is reset, the duration is read at 20 ms and the next start comes at 150 ms. If the stale 100 ms stayed in place, the next call would see a plausible interval of 50 ms, which compares two unrelated time lines. CountSampleDuration therefore clears lastStart when it cannot measure, and the start at 150 ms is then only stored. A reset that has already run past the old start before either method looks remains undetectable from these values alone, and I accept that.

In CountSampleRate the path without an interval still stores the current time, so after a backwards step the measuring resumes from the new start: 5000 ms, then 20 ms, then 270 ms gives one skipped value and then 250000 µs. Two starts at the same instant still give an interval of 0, since only an earlier time is rejected. The chained return this.lastStart = current has to be split, because with a nullable field that expression has the nullable type and no longer fits the TimeSpan return type. The method goes on returning exactly the time it was given.

CountSampleCountPerIteration belongs to the same purpose. It leaves out zero, but a count of -1 goes straight into both counters, although an iteration cannot yield fewer than no samples. Widening the check from == 0 to <= 0 closes that, and every positive count is recorded as before.

Ordinary samples must not shift by even a microsecond through rounding. The helper keeps the subtraction on TotalMilliseconds, and both callers keep their Math.Round on the product with 1000. A start at 10 ms with 12.3456 ms elapsed still records 2346 and returns 2 ms; starts at 100 ms and 150.5 ms still record 50500.

The header comment says that all six counters are filled with NullDeviationCounter instances, so a plain test probably sees only the returned times. Those are worth pinning: zero without a start, zero after a backwards step, 2 ms for the ordinary example, and the full elapsed time after a start at 0. Checking the recorded values, above all the interval after a zero start, the mid-sample reset and the ignored negative count, needs recording counters put in place of the null ones. The comments on lastStart and the rate check describe the old zero rule, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Records sampling statistics for one variable source: how long each sample takes, the interval
  * between consecutive sample starts, and how many samples each iteration yields. Each statistic is
  * fed to a pair of deviation counters, one total and one running. CountSampleRate stores the start
- * time that CountSampleDuration subtracts, so within one sample it has to be called first. Both
- * the constructor and InitCounter fill all six counters with NullDeviationCounter instances.
+ * time that CountSampleDuration subtracts, so within one sample it has to be called first. Values
+ * that measure nothing, such as the negative interval after a stopwatch reset, reach no counter.
+ * Both the constructor and InitCounter fill all six counters with NullDeviationCounter instances.
  */
 using System;
 using TorteRen.Core.Time;
@@ -21,9 +22,10 @@
         private bool initCounter;
         /// <summary>
         /// Start of the most recent sample, written by CountSampleRate and read by
-        /// CountSampleDuration; while it is zero or negative, no previous start is known.
+        /// CountSampleDuration; while it is null, no previous start is known. Zero is a valid
+        /// start, because a stopwatch that was just started may still report it.
         /// </summary>
-        private TimeSpan lastStart;
+        private TimeSpan? lastStart;
 
         public SamplingCounters(VariableSourceProfile sourceProfile)
         {
@@ -54,8 +56,9 @@
 
         public void CountSampleCountPerIteration(long count)
         {
-            // Iterations that produced no samples are left out of both counters.
-            if (count == 0)
+            // Iterations that produced no samples are left out of both counters. A negative count
+            // is no possible result of an iteration and is left out as well.
+            if (count <= 0)
             {
                 return;
             }
@@ -64,9 +67,25 @@
             this.SampleCountPerIterationRunning.NextValue(count);
         }
 
+        /// <summary>
+        /// Records the time since the start stored by CountSampleRate.
+        /// </summary>
+        /// <returns>
+        /// The duration in whole milliseconds, or zero if it cannot be measured because no start
+        /// is known or the stopwatch is behind it.
+        /// </returns>
         public TimeSpan CountSampleDuration(IStopwatch sw)
         {
-            var sampleDuration = sw.Elapsed.TotalMilliseconds - this.lastStart.TotalMilliseconds;
+            var sinceStart = this.MillisecondsSinceLastStart(sw.Elapsed);
+            if (!sinceStart.HasValue)
+            {
+                // A start from before a stopwatch reset must not serve the next interval either:
+                // once the stopwatch has passed it again, the difference would look valid.
+                this.lastStart = null;
+                return TimeSpan.Zero;
+            }
+
+            var sampleDuration = sinceStart.Value;
             // Milliseconds are scaled to whole microseconds; for example Elapsed 12.3456 ms with
             // lastStart 10 ms records 2346 µs, and the method returns 2 ms.
             var sampleDurationInUs = (long)Math.Round(sampleDuration * 1000);
@@ -78,23 +97,26 @@
 
         public TimeSpan CountSampleRate(TimeSpan current)
         {
-            // With no positive earlier start there is no interval to measure, so only the time is
-            // stored.
-            if (this.lastStart <= TimeSpan.Zero)
+            // With no earlier start, or with one that lies after the current time because the
+            // stopwatch was reset, there is no interval to measure, so only the time is stored.
+            var interval = this.MillisecondsSinceLastStart(current);
+            if (!interval.HasValue)
             {
                 /*
                     wir speichern den Zeitpunkt vom letzten Durchlauf und zählen nicht beim Start der Consumer
                 */
-                return this.lastStart = current;
+                this.lastStart = current;
+                return current;
             }
 
             // Interval between consecutive starts in microseconds; for example 100 ms followed by
             // 150.5 ms gives 50500.
-            var sampleRate = (long)Math.Round((current.TotalMilliseconds - this.lastStart.TotalMilliseconds) * 1000);
+            var sampleRate = (long)Math.Round(interval.Value * 1000);
             this.SamplingRateTotal.NextValue(sampleRate);
             this.SamplingRateRunning.NextValue(sampleRate);
 
-            return this.lastStart = current;
+            this.lastStart = current;
+            return current;
         }
 
         public void InitCounter()
@@ -113,5 +135,22 @@
             this.SampleCountPerIterationRunning = new NullDeviationCounter();
             this.SampleCountPerIterationTotal = new NullDeviationCounter();
         }
+
+        /// <summary>
+        /// Time between the last known start and the given stopwatch time.
+        /// </summary>
+        /// <returns>
+        /// The unrounded milliseconds, zero if both times are equal, or null if no start is known
+        /// or the given time lies before it.
+        /// </returns>
+        private double? MillisecondsSinceLastStart(TimeSpan current)
+        {
+            if (!this.lastStart.HasValue || current < this.lastStart.Value)
+            {
+                return null;
+            }
+
+            return current.TotalMilliseconds - this.lastStart.Value.TotalMilliseconds;
+        }
     }
 }
